The default chart view guessed for a chart with only an X-axis measure ignores the row levels as soon as the columns hold a visible member. A measure laid out along the X axis against date rows opens as a line chart when the columns are empty, but as a bar chart once any column level is added. The mirrored layout, Y measures over date columns, does not lose its line chart when rows are added. The guess should follow the rows for an X-only chart whether or not columns are present. All other layouts should keep the view they get today.

The guess works by taking a sample member from an axis and asking whether its hierarchy is a date hierarchy. `tMember` comes from the last column level and `tMember2` from the last row level. Each is the first visible member of the first visible level in that level's hierarchy. Dates are meant to give `TChartView.pvLine` and anything else `TChartView.pvBar`.

The trouble is where the row sample is read. It sits in the `else` of `if (tMember != null)`, so it happens only when the columns gave nothing, and the comment there says so: at most one of the two members is ever set. That would be harmless if the column sample could settle every layout, but it cannot. The column test requires `hasYMeasures && !hasXMeasure`, so for an X-only chart the column member matches nothing, and yet its mere presence stops the rows from being looked at.

Take an X-axis measure with no Y measures, a region hierarchy on the columns and a month level of a date hierarchy as the last row level. Under the present lines `tMember` is a region, the column test fails because `hasYMeasures` is false, the `else` is skipped and `tMember2` stays null. The whole `tMember2 != null` block is passed over, the point chart check fails because `tMember` is set, and the layout lands in the fallback, which is a bar chart. Remove the region level and the same chart yields `pvLine`. The column level therefore changes the view for a reason unrelated to the measure's own axis.

With the new lines the row sample is read after the column block no matter what that block found. In the same example `tMember` is still a region and still decides nothing, but `tMember2` is now a month, `isDate2` is true, and the existing row branch gives the line chart that its comment promises. With a product hierarchy on the rows instead, `isDate2` is false and the result is `pvBar`, the same value as today but now reached through the row rule and not by accident.

I check that un-nesting the row read cannot disturb the others. For Y measures only with a visible column member, the column block has already returned a bar or a line before the rows are touched, so date columns against product rows stay `pvLine`. For Y measures only with no column member, the rows are read today as well, and the row conditions require `hasXMeasure`, so the outcome does not move. With no measure on either axis and something visible on the columns, the row member may now be set too, but neither row condition can match, and the point chart check needs both samples to be null, so the fallback bar remains.

The other edge is an X-only chart with columns but nothing visible on the rows. There `tMember2` is null and `tMember` is not, so the point chart check still fails and the fallback bar still applies, exactly as now. I keep that on purpose: without a row member there is no evidence of dates along the axis that matters, and switching to a point chart would be a second change of behaviour. I name this case in the comment above the final check, since it is the one remaining X-only layout where columns matter.

An alternative is to let the column member answer for X-only charts as well, by relaxing its condition to ignore both `hasYMeasures` and `hasXMeasure`. That would be wrong: a date hierarchy on the columns would then turn an X-only chart over product rows into a line, although the line would run along products. Choosing the axis up front from `hasXMeasure` is another option, but it would lose the existing distinction between having no visible member on one axis and having none on either, which the point chart check relies on.

The two sampling blocks are the same steps written twice: convert the level to a hierarchy, fall back to `level.Hierarchy`, then take the first visible member. Since the row copy has to leave its `else` anyway, I move those steps into one private static method that takes a level, possibly null, and returns the member or null. `LastOrDefault` stays at each call, so which level gets sampled does not change, and both axes are then certain to be sampled by the same rule.

The comments need care because one of them becomes false. The remark that rows are examined only when no column member exists has to go, and the column comment should say that columns decide only when there is no X-axis measure. Callers should notice nothing beyond the guessed view. A view already remembered for a measure probably takes precedence over the guess, so I expect only measures without one to open differently, though that still has to be checked.

A test should pin the X-only chart with date rows to `pvLine` twice, once with empty columns and once with a non-date column level, and the same pair with non-date rows to `pvBar`. It should also put date columns over non-date rows on an X-only chart and expect `pvBar`, which guards against the relaxed column condition. Y-only charts with date and non-date columns, each with rows present, cover the side that must not move, and a layout with no visible member on either axis should still give `pvPoint`.

@@ -305,29 +305,15 @@
             {
                 return TChartView.pvPoint;
             }
-            TMember tMember = null;
-            TMember tMember2 = null;
-            // Only the last column level is read; its hierarchy's first visible level supplies a
-            // sample member whose IsDate flag picks between bar and line.
-            TLevel tLevel = System.Linq.Enumerable.LastOrDefault(AGrid.AxesLayout.fColumnLevels);
-            THierarchy tHierarchy = null;
-            if (tLevel != null)
-            {
-                tHierarchy = RadarUtils.ConvertLevelToHierarchy(tLevel);
-                if (tHierarchy == null)
-                {
-                    tHierarchy = tLevel.Hierarchy;
-                }
-                if (tHierarchy != null && tHierarchy.FirstVisibleLevel() != null)
-                {
-                    tMember = System.Linq.Enumerable.FirstOrDefault(tHierarchy.FirstVisibleLevel().FMembers, (TMember x) => x.Visible);
-                }
-            }
+            // Only the last column level is read; it supplies a sample member whose IsDate flag
+            // picks between bar and line.
+            TMember tMember = TChartSettingsPool.GetSampleMember(System.Linq.Enumerable.LastOrDefault(AGrid.AxesLayout.fColumnLevels));
             if (tMember != null)
             {
                 bool isDate = tMember.Level.Hierarchy.IsDate;
-                // Example: Y measures only, with the last column level in a date hierarchy, gives
-                // pvLine; the same layout with a non-date hierarchy gives pvBar.
+                // Columns decide only when there is no X-axis measure. Example: Y measures only,
+                // with the last column level in a date hierarchy, gives pvLine; the same layout
+                // with a non-date hierarchy gives pvBar.
                 if (hasYMeasures && !hasXMeasure && !isDate)
                 {
                     return TChartView.pvBar;
@@ -337,30 +323,14 @@
                     return TChartView.pvLine;
                 }
             }
-            else
-            {
-                // Row levels are examined only when no column member was found, so at most one of
-                // the two sample members is ever set.
-                TLevel tLevel2 = System.Linq.Enumerable.LastOrDefault(AGrid.AxesLayout.fRowLevels);
-                THierarchy tHierarchy2 = null;
-                if (tLevel2 != null)
-                {
-                    tHierarchy2 = RadarUtils.ConvertLevelToHierarchy(tLevel2);
-                    if (tHierarchy2 == null)
-                    {
-                        tHierarchy2 = tLevel2.Hierarchy;
-                    }
-                    if (tHierarchy2 != null && tHierarchy2.FirstVisibleLevel() != null)
-                    {
-                        tMember2 = System.Linq.Enumerable.FirstOrDefault(tHierarchy2.FirstVisibleLevel().FMembers, (TMember x) => x.Visible);
-                    }
-                }
-            }
+            // The last row level is sampled even when a column member was found, because a column
+            // member settles nothing for a chart that has only an X-axis measure.
+            TMember tMember2 = TChartSettingsPool.GetSampleMember(System.Linq.Enumerable.LastOrDefault(AGrid.AxesLayout.fRowLevels));
             if (tMember2 != null)
             {
                 bool isDate2 = tMember2.Level.Hierarchy.IsDate;
                 // Mirror of the column case for an X-axis measure with no Y measures: non-date
-                // rows give a bar chart, date rows a line chart.
+                // rows give a bar chart, date rows a line chart, whatever the columns hold.
                 if (hasXMeasure && !hasYMeasures && !isDate2)
                 {
                     return TChartView.pvBar;
@@ -371,12 +341,26 @@
                 }
             }
             // With no visible member on either axis a point chart is chosen; any other layout that
-            // did not match above falls back to a bar chart.
+            // did not match above, such as an X-axis measure with columns but no rows, falls back
+            // to a bar chart.
             if (tMember == null && tMember2 == null)
             {
                 return TChartView.pvPoint;
             }
             return TChartView.pvBar;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TMember GetSampleMember(TLevel level)
+        {
+            // The first visible member of the hierarchy's first visible level stands for the whole
+            // axis; null when there is no level or nothing on it is visible.
+            THierarchy hierarchy = (level != null) ? (RadarUtils.ConvertLevelToHierarchy(level) ?? level.Hierarchy) : null;
+            if (hierarchy == null || hierarchy.FirstVisibleLevel() == null)
+            {
+                return null;
+            }
+            return System.Linq.Enumerable.FirstOrDefault(hierarchy.FirstVisibleLevel().FMembers, (TMember x) => x.Visible);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
